Stopping a motion part-way through does not leave the object in a clean state. A Scale pulse that is stopped mid-grow keeps its half-grown size for as long as it stays stopped. Shake and Scale keep their partly used leg count, so the next run ends early. A Jump keeps its raised target and its eased step, so the next run starts with a flat-speed climb. After StopAction, every motion should look fully at rest, and the next RunAction should play a complete first cycle, just as it does the first time.

StopAction calls OffAction, which clears isAction and cancels the pending restart. It then either handles Walk, by resetting the mirror flip, the leg count and the rest point, or, for every other type, moves transform.position back to defaultPosition. That is all it does. The other values the motions use to track progress within a cycle stay as they were: targetPosition, targetScale, actionTimes, jumpState and jumpDelta. Scale is the worst case, because position is the only thing put back and localScale never is.

Here are two concrete cases. In the first, Scale is stopped after one return to 1. It is growing again, with localScale at 1.05, targetScale at 1.1 and actionTimes at 1. Today the object sits at 1.05 while stopped. On RunAction it grows to 1.1 and shrinks to 1, and then ++actionTimes gives 2, which is greater than 1, so the cycle ends after a single pulse instead of two. With the fix, stopping sets localScale to one, targetScale back to the 1.1 peak and actionTimes to 0, so the object rests at normal size and the next run plays both pulses.

In the second case, Jump is stopped during the first rise, with jumpState at Jump, targetPosition.y at defaultPosition.y + 1 and jumpDelta at perhaps 0.07. The position snaps to rest, but targetPosition stays high. On restart OnAction sets jumpState to Wait, but the distance to the target is 1, not under 0.01. In the Wait phase jumpDelta is neither shrunk nor grown, so the object climbs at a constant 0.07 with no easing. Only when it arrives does the phase sequence begin. With the fix, targetPosition equals defaultPosition, jumpState is Wait and jumpDelta is 0.1. The first frame therefore advances Wait to Jump with the +1 target, and the step shrinks from 0.1 as it does on a fresh start.

Shake has the same counter problem. If actionTimes is 2 when it is stopped, the next run ends once the count passes 3, which takes two more arrivals instead of four.

I want the reset in StopAction, not in OnAction. OnAction is also reached from the scheduled restart, and at that point the cycle-end code has already cleaned up, so it does not need the reset. More importantly, the visible fault is the scale the object keeps while it is stopped. Resetting only when it starts again would leave a half-pulsed object on screen. I put the per-cycle resets in one private helper next to UpdateDefaultPosition, because both deal with rest state. The helper sets targetPosition to defaultPosition, targetScale to the peak, actionTimes to 0, jumpState to Wait and jumpDelta to 0.1. StopAction calls it after either branch. In the Walk branch, UpdateDefaultPosition has just moved defaultPosition to the current spot, so the helper's targetPosition assignment agrees with it. The old explicit actionTimes = 0 in that branch becomes redundant, and I drop it.

I restore localScale to one only for Scale, in the non-Walk branch. Float, Jump, Shake and RandApple never touch localScale here, and the owning object may set its own scale, so overwriting it for those types would be a new side effect. Clearing the jump values for non-Jump types is harmless, because only Jump reads them.

There is one small behaviour change for Float. Today a restart resumes toward whichever bob point was last targeted, possibly the lower one at -0.1. With targetPosition equal to defaultPosition, the distance is 0 and the check target.y <= default.y sends it up to +0.25 first, which is how a fresh start behaves. None and Other are unaffected apart from the values being tidied.

The doc comments have to follow. The StopAction summary says Walk drops the leg count while every other type only snaps back. It now says that all types clear their cycle state and that Scale returns to normal size. The actionTimes note says the count resets when a cycle ends, and now also when the motion is stopped. The targetScale and jumpDelta notes mention that StopAction restores them, and the file header says the object rests at its normal scale with a fresh cycle ahead.

A test should stop Scale mid-pulse and check that localScale is one at once, and that the next run completes two pulses. It should also stop Jump mid-rise and check that the first frame after RunAction targets +1, with a step of 0.1 minus 0.005.

@@ -5,7 +5,8 @@
  * isAction, and Update then moves the object a fixed step each frame toward a target position or
  * scale. Jump, Shake, Scale and Walk each end a cycle by clearing isAction and scheduling OnAction
  * through Invoke, so the motion repeats after a pause. StopAction cancels the pending call and
- * returns the object to rest.
+ * returns the object to rest at its normal scale, with the cycle state cleared so the next run
+ * starts from its first step.
  */
 using UnityEngine;
 using System;
@@ -40,7 +41,8 @@
     private Vector3 defaultPosition = Vector3.zero;
     private Vector3 targetPosition = Vector3.zero;
     /// <summary>
-    /// Starts at the pulse peak, so the first Scale leg grows the object.
+    /// Starts at the pulse peak, so the first Scale leg grows the object. StopAction puts it back
+    /// there, so a restarted pulse grows first again.
     /// </summary>
     private Vector3 targetScale = new Vector3(1.1f, 1.1f, 1);
 
@@ -48,12 +50,12 @@
     private JumpState jumpState = JumpState.Wait;
     /// <summary>
     /// Counts the legs completed within one Shake, Scale or Walk cycle; it is reset to 0 when a
-    /// cycle ends.
+    /// cycle ends or the motion is stopped.
     /// </summary>
     private int actionTimes = 0;
     /// <summary>
     /// Per-frame jump step, kept between 0.05 and 0.1 so the rise slows down and the fall speeds
-    /// up.
+    /// up. StopAction sets it back to 0.1 for the next first rise.
     /// </summary>
     private float jumpDelta = 0.1f;
     /// <summary>
@@ -143,6 +145,18 @@
         targetPosition = defaultPosition;
     }
     /// <summary>
+    /// Puts every per-cycle value back to how a fresh cycle expects it: the target at rest, the
+    /// pulse target at its peak, no legs counted, and the jump waiting with its full step.
+    /// </summary>
+    private void ResetActionState()
+    {
+        targetPosition = defaultPosition;
+        targetScale = new Vector3(1.1f, 1.1f, 1);
+        actionTimes = 0;
+        jumpState = JumpState.Wait;
+        jumpDelta = 0.1f;
+    }
+    /// <summary>
     /// All three branches call OnAction, so every type starts the same way.
     /// </summary>
     public void RunAction()
@@ -161,8 +175,9 @@
         }
     }
     /// <summary>
-    /// Walk drops the mirror flip and the leg count and takes the current spot as its new rest.
-    /// Every other type snaps back to the recorded rest position.
+    /// Walk drops the mirror flip and takes the current spot as its new rest. Every other type
+    /// snaps back to the recorded rest position, and Scale also drops back to its normal size.
+    /// In every case the cycle state is cleared, so the next RunAction starts from the first step.
     /// </summary>
     public void StopAction()
     {
@@ -171,13 +186,17 @@
         if (actionType == PrintActionType.Walk)
         {
             transform.localScale = Vector3.one;
-            actionTimes = 0;
             UpdateDefaultPosition();
         }
         else
         {
             transform.position = defaultPosition;
-        }
+            if (actionType == PrintActionType.Scale)
+            {
+                transform.localScale = Vector3.one;
+            }
+        }
+        ResetActionState();
     }
 
     /// <summary>
